When one of the weather and time tests fails, the failure says almost nothing. A METAR check reports only the single field it compared, not the rest of what the parser read from the report. The time client test is worse. If the local fake server throws, the error vanishes with its background task. If the client silently falls back to the local clock, the test only shows "expected True" or a number out of range. There is no record of what was served, what request arrived, or what offset the client computed.

The tests should write enough to the test output, and into their assertion messages, to explain a failure without rerunning under a debugger. No existing check should be dropped or loosened.

The METAR tests each call Metar.Parse with the fixed reference time and then check fields one at a time. When one of those checks fails, xUnit reports only that field's expected and actual value. Parser bugs rarely stay in one field. If the day-and-time group is misread, the wind group may be taken as something else. If the two-token "1 1/2SM" visibility goes wrong, the token after it shifts too. Seeing the whole parsed report next to the input text is what tells me where the tokenizer went astray. Today I would have to add temporary prints to get that.

For the parser tests, I give MetarTests a constructor that takes xUnit's ITestOutputHelper. I also add a small private Parse wrapper that calls Metar.Parse with the same reference and writes the input plus every field the tests touch. Those fields are station, raw, time, the wind fields including windVariable, visibility, temperature, dewpoint and qnh. A null result is written as "parsed to null". That way the two no-report cases in MissingGroupsStayEmpty also leave a trace.

The values go through Convert.ToString with the invariant culture, and null is spelled out. A boxed empty nullable is null, so a missing temperature shows as "temperature=null" rather than an empty gap. For "LOWW 282320Z 05004MPS CAVOK" the output now reads station=LOWW, a late-February time, a wind speed near 7.8, visibility 10000 and temperature, dewpoint, qnh and gust all null. For "no report available" it reads "parsed to null".

The wrapper only logs. It returns exactly what Metar.Parse returns, and every assertion stays as it is.

I considered putting messages on the individual Assert.Equal calls instead. xUnit's Assert.Equal has no user-message overload for these types, so that route does not exist. One dump per parse is also more useful than eleven separate messages.

The time client test has the larger gap. Serve starts a TcpListener, answers one connection from Task.Run and then stops the listener. Any exception inside that task goes nowhere, because nobody awaits or observes it. It would also skip the listener.Stop() call that sits after the using blocks. The client reacts to a broken answer by falling back to the local clock. So a server-side failure surfaces only as Assert.True(client.FromServer) failing with no reason given, or as an InRange failure on the offset.

To close that gap, I wrap the task body in a try/catch. The catch keeps the exception's type name and message in a volatile field, and listener.Stop() then runs in both cases. The field is reset at the start of every Serve call so one step cannot blame the next.

While reading the request headers, the server now keeps the first non-empty line, the HTTP request line, in a second volatile field. It still reads up to the blank line before answering, so the exchange with the client is unchanged. I update the comment that said the lines are simply dropped.

Serve has to become an instance method so it can reach those fields and the output helper. It is private and only called from inside this class, so nothing else depends on it being static.

Serve now also writes the URL, the Date header or "no Date header", and the body before returning the address. Those lines are written from the test thread, never from the background task. xUnit rejects output written after a test has finished, and the server task can outlive a failing test.

In the test body, each of the three GetUtcTime calls is followed by a Report line. It gives the step name, the returned time in round-trip form, client.Offset, client.FromServer, the captured request line and any server error. Take the first step when the local clock reads 14:00:00 UTC: the served header is "Fri, 13 Mar 2026 16:00:00 GMT". Today a broken run shows only "Assert.True() Failure". With the new lines the output shows the served header, the request line the server saw, the time and offset the client computed, and the recorded server error, if one was caught. The Assert.True checks on FromServer gain a message built from the same server error, and the Assert.False check gains one naming the URL, so the reason shows even in runners that hide output.

For the closed-port step, I have to keep the timing check honest. The original expression took the client's time first and DateTime.UtcNow second, and checked the difference against -5 to 1 seconds. I compute that difference right after GetUtcTime, before writing any output. That way logging cannot add delay to the measured lag, and the bounds stay exactly as they were. The two InRange checks on the returned time compare it against the fixed ahead value, so storing the result in a local first changes nothing about them.

The new imports are Xunit.Abstractions for ITestOutputHelper and System.Globalization for the invariant culture. ITestOutputHelper is injected by xUnit alongside the existing ProfileFixture from the "Profile" collection, so the fixture constructor keeps working. The saved TimeUrl is still restored in the finally block.

@@ -5,12 +5,14 @@
  * local TCP listener and points the shared profile's TimeUrl at it, then restores the old value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BellaRia.Tests
 {
@@ -22,12 +24,45 @@
         /// </summary>
         private static readonly DateTime reference = new DateTime(2026, 3, 13, 14, 0, 0, DateTimeKind.Utc);
 
+        private readonly ITestOutputHelper output;
+
+        public MetarTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a report against the fixed reference and writes every parsed field to the test
+        /// output, so that a failing check shows the whole report as the parser read it.
+        /// </summary>
+        private Metar Parse(string text)
+        {
+            Metar m = Metar.Parse(text, reference);
+            output.WriteLine("Input: " + text);
+            if (m == null)
+            {
+                output.WriteLine("  parsed to null");
+                return null;
+            }
+            output.WriteLine("  station=" + Show(m.station) + " raw=" + Show(m.raw) + " time=" + Show(m.time));
+            output.WriteLine("  wind direction=" + Show(m.windDirection) + " variable=" + Show(m.windVariable) +
+                " speed=" + Show(m.windSpeed) + " gust=" + Show(m.windGust));
+            output.WriteLine("  visibility=" + Show(m.visibility) + " temperature=" + Show(m.temperature) +
+                " dewpoint=" + Show(m.dewpoint) + " qnh=" + Show(m.qnh));
+            return m;
+        }
+
         [Fact]
         public void EuropeanReportWithQnhInHectopascal()
         {
             // The leading METAR word is left out of both raw and station. 9999 is read as 10000 m,
             // and M03 as -3 degrees.
-            Metar m = Metar.Parse("METAR EDDF 131250Z 25012G25KT 9999 FEW030 08/M03 Q1008 NOSIG", reference);
+            Metar m = Parse("METAR EDDF 131250Z 25012G25KT 9999 FEW030 08/M03 Q1008 NOSIG");
             Assert.Equal("EDDF", m.station);
             Assert.Equal("EDDF 131250Z 25012G25KT 9999 FEW030 08/M03 Q1008 NOSIG", m.raw);
             Assert.Equal(new DateTime(2026, 3, 13, 12, 50, 0, DateTimeKind.Utc), m.time);
@@ -46,7 +81,7 @@
             // VRB gives a variable wind with a null direction. "1 1/2SM" spans two tokens and
             // becomes 1.5 statute miles in metres. A2992, in inches of mercury, becomes 1013.2
             // hPa.
-            Metar m = Metar.Parse("KJFK 131251Z VRB03KT 1 1/2SM BR OVC004 M02/M05 A2992 RMK AO2 SLP133 T10221050", reference);
+            Metar m = Parse("KJFK 131251Z VRB03KT 1 1/2SM BR OVC004 M02/M05 A2992 RMK AO2 SLP133 T10221050");
             Assert.True(m.windVariable);
             Assert.Null(m.windDirection);
             Assert.Equal(3, m.windSpeed);
@@ -60,7 +95,7 @@
         {
             // A day later than the reference day resolves to the previous month. 4 m/s comes out
             // as about 7.8 knots, and CAVOK gives 10000 m visibility.
-            Metar m = Metar.Parse("LOWW 282320Z 05004MPS CAVOK", reference);
+            Metar m = Parse("LOWW 282320Z 05004MPS CAVOK");
             Assert.Equal(new DateTime(2026, 2, 28, 23, 20, 0, DateTimeKind.Utc), m.time);
             Assert.Equal(7.8, m.windSpeed.Value, 1);
             Assert.Equal(10000, m.visibility);
@@ -68,8 +103,8 @@
             Assert.Null(m.qnh);
             Assert.Null(m.windGust);
             // Text without a station and time group parses to null rather than to an empty report.
-            Assert.Null(Metar.Parse("METAR", reference));
-            Assert.Null(Metar.Parse("no report available", reference));
+            Assert.Null(Parse("METAR"));
+            Assert.Null(Parse("no report available"));
         }
     }
 
@@ -77,41 +112,76 @@
     public class TimeClientTests
     {
         private readonly Definitions profile;
-
-        public TimeClientTests(ProfileFixture fx)
+        private readonly ITestOutputHelper output;
+
+        // Set by the serving task: the request line it read, and any exception it hit.
+        private volatile string lastRequest;
+        private volatile string serverError;
+
+        public TimeClientTests(ProfileFixture fx, ITestOutputHelper output)
         {
             profile = fx.Profile;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what the client returned for one step, together with what the server saw.
+        /// </summary>
+        private void Report(string step, GoogleTimeClient client, DateTime got)
+        {
+            output.WriteLine(step + ": got " + got.ToString("o", CultureInfo.InvariantCulture) + ", offset " + client.Offset +
+                ", from server " + client.FromServer + ", request '" + (lastRequest ?? "none") + "', server error " +
+                (serverError ?? "none"));
         }
 
         /// <summary>
         /// Answers one request with the given Date header and body, as a time server would.
         /// </summary>
-        private static string Serve(string dateHeader, string body)
+        private string Serve(string dateHeader, string body)
         {
             // Port 0 picks a free port. The listener answers one connection and then stops itself.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            lastRequest = null;
+            serverError = null;
             Task.Run(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
+                try
                 {
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    // Reads and drops request lines up to the blank line that ends the headers,
-                    // then answers.
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
                     {
+                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                        // Reads request lines up to the blank line that ends the headers, keeping
+                        // the first one (the request line) for the test output, then answers.
+                        string line;
+                        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                        {
+                            if (lastRequest == null)
+                            {
+                                lastRequest = line;
+                            }
+                        }
+                        // Content-Length uses body.Length, which equals the byte count because the
+                        // body is sent as ASCII.
+                        string answer = "HTTP/1.0 200 OK\r\n" + (dateHeader != null ? "Date: " + dateHeader + "\r\n" : "") +
+                            "Content-Type: text/plain\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
+                        byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                        stream.Write(bytes, 0, bytes.Length);
                     }
-                    // Content-Length uses body.Length, which equals the byte count because the
-                    // body is sent as ASCII.
-                    string answer = "HTTP/1.0 200 OK\r\n" + (dateHeader != null ? "Date: " + dateHeader + "\r\n" : "") +
-                        "Content-Type: text/plain\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
-                    byte[] bytes = Encoding.ASCII.GetBytes(answer);
-                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception e)
+                {
+                    // Nobody observes this task, so the failure is kept for the output and the
+                    // assertion messages instead of being lost.
+                    serverError = e.GetType().Name + ": " + e.Message;
                 }
                 listener.Stop();
             });
-            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/time";
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/time";
+            output.WriteLine("Serving " + url + " with " + (dateHeader != null ? "Date: " + dateHeader : "no Date header") +
+                " and body '" + body + "'");
+            return url;
         }
 
         [Fact]
@@ -125,15 +195,18 @@
                 profile.TimeUrl = Serve(ahead.ToString("r"), "");
                 GoogleTimeClient client = new GoogleTimeClient();
                 DateTime got = client.GetUtcTime();
-                Assert.True(client.FromServer);
+                Report("Date header", client, got);
+                Assert.True(client.FromServer, "Date header answer was not used; server error: " + (serverError ?? "none"));
                 Assert.InRange((got - ahead).TotalSeconds, -1.5, 1.5);
                 // Offset is server time minus the local clock, here about two hours.
                 Assert.InRange(client.Offset.TotalMinutes, 119.9, 120.1);
 
                 // Without a Date header, the time has to come from the ISO text in the body.
                 profile.TimeUrl = Serve(null, ahead.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-                Assert.InRange((client.GetUtcTime() - ahead).TotalSeconds, -1.5, 1.5);
-                Assert.True(client.FromServer);
+                DateTime fromBody = client.GetUtcTime();
+                Report("ISO body", client, fromBody);
+                Assert.InRange((fromBody - ahead).TotalSeconds, -1.5, 1.5);
+                Assert.True(client.FromServer, "ISO body answer was not used; server error: " + (serverError ?? "none"));
 
                 // The port was free and is closed again, so the request fails; the client then
                 // falls back to the local clock and FromServer is false.
@@ -142,8 +215,12 @@
                 int port = ((IPEndPoint)closed.LocalEndpoint).Port;
                 closed.Stop();
                 profile.TimeUrl = "http://127.0.0.1:" + port + "/time";
-                Assert.InRange((client.GetUtcTime() - DateTime.UtcNow).TotalSeconds, -5, 1);
-                Assert.False(client.FromServer);
+                DateTime fallback = client.GetUtcTime();
+                // Measured before writing output, so the logging adds nothing to the lag.
+                double lag = (fallback - DateTime.UtcNow).TotalSeconds;
+                Report("Closed port", client, fallback);
+                Assert.InRange(lag, -5, 1);
+                Assert.False(client.FromServer, "Expected the local clock after the request to " + profile.TimeUrl + " failed");
             }
             finally
             {
